The rider can only gain or swap parts. Once a helmet, gloves or any other part is on, there is no way to take it off again short of rebuilding the whole rider from a new config string. The customisation screen needs to let the player take off a single part by its group, and to know whether a group is currently worn. The rebuilt mesh and the stored config should then reflect the removal. The rider must never be left with no parts, so removing the only remaining part should be refused rather than producing an empty mesh.

The character keeps one part per group in the `parts` dictionary. `AddPart` puts a part into its group's slot, replacing whatever was there, and then calls `generate`. That method walks `parts.Values` and merges every part's skinned submeshes, materials and bones into one `SkinnedMeshRenderer`. Its last step rewrites `config` from the names of the parts it just merged. The only public ways to change the dictionary are `AddPart` and the `Config` setter, which clears everything and reloads from the string. Nothing removes a single entry, so a group, once filled, stays filled.

The customisation screen calls `AddPart` for a chosen part and then reads `character.config` back into the app's stored character. That is the flow a "take off" action should follow too: change the part set, let `generate` rebuild the mesh, then read `config`. Today the only workaround is to build a config string without the unwanted name and assign it through `Config`. That clears every part and reloads each one by name through `Resources.Load`. It also restarts a part clip for every group, because each reload goes through `AddPart`. It is heavy and it fights the per-part design of the class.

So I want a public `RemovePart(GSRiderPart.Group group)` that drops the group's entry and calls `generate`. Because `generate` already rebuilds from whatever is in `parts`, removal needs nothing new from it. The merged mesh, the bone array, the material list and the shadow materials all come from the remaining parts. `config` is rewritten without the removed name. Take a rider whose config holds a body, a leg and a `Helmet_2` part. Today there is no call that leaves it without `Helmet_2`. With the change, `RemovePart(GSRiderPart.Group.Helmet)` returns true, the mesh is rebuilt from the body and leg parts only, and `config` no longer contains `Helmet_2`.

The case I have to be careful with is removing the last part. With an empty dictionary, `generate` would combine an empty array of `CombineInstance`s, assign an empty material list and write an empty `config`. An empty config is a poor state to store. If it were later passed back through the `Config` setter, `initializeParts` would skip the single empty entry and add nothing. Since that method does not call `generate` itself, the old mesh would stay on screen while `parts` is empty. Rather than teach the setter and `generate` about an empty rider, I refuse the removal when the group holds the only remaining part. The rider then always has at least one part and a mesh.

For the same reason I return a bool instead of throwing. The method returns false and changes nothing when the group is not worn or when its part is the last one. A UI button can simply ignore a false result. Throwing would force every caller to check first, and the class does not throw for ordinary misuse anywhere else. For example, calling `RemovePart(GSRiderPart.Group.Arm)` on a rider without gloves returns false, does not call `generate`, and leaves `config` exactly as it was.

The screen also has to know whether a group is worn, to decide whether to offer removal at all. `GetParts` returns the parts as an array. A caller could scan it for a matching `group`, but a direct `HasPart(group)` that asks the dictionary is clearer and matches how the class itself keys its parts. It exposes nothing that `GetParts` does not already reveal.

Removal plays no clip. The part clips in `AddPart` ("gloves", "boots", "helmet", "cloth", "pants") are put-on animations. Playing one when the item disappears would look wrong. Any running `playOnce` or `playIdle` coroutine simply carries on, so the rider keeps its current animation. I considered sharing the group-to-clip choice with removal, but there is nothing to share behaviourally.

I still want to move that mapping out of the `if`/`else if` chain in `AddPart` into a small private `clipForGroup` that returns the clip name, or null for a group without a clip. `AddPart` then starts `playOnce` once, by string as before. The comment about starting coroutines by name, so that `StopCoroutine("playOnce")` can stop them, stays with that single call. Arm still maps to "gloves", Foot to "boots", Helmet to "helmet", Body to "cloth" and Leg to "pants". Any other group still plays nothing. The clip is still started only when an `animation` component exists. With this change, the part-specific behaviour sits in one mapping next to the add and remove methods rather than inside a long chain.

Several comments become false or incomplete once removal exists, so I mend them. The file header says config is rewritten from the parts in use, and it should also say that a part can be taken off by group while at least one stays. The summary on `parts` says adding a part replaces the old one, and it should add that removal leaves the group empty until a new part of that group is added. The comment above the `config` rewrite in `generate` lists invalid and replaced names as the ones that drop out of config. Removed names now drop out as well.

Existing callers are unaffected. `AddPart` keeps its signature and still replaces the group's entry, regenerates and plays the same clip for the same group. The `Config` getter and setter, `GetParts`, the public `config` field, `isShadow` and `idles` keep their behaviour. The shop tests that assert on `rider.config` after loading the default set or adding a leg part see the same values. Nothing in the stored config format changes. It is still the pipe-joined names of the parts in use, just possibly fewer of them.

I also need to think about what removal does to the bone mapping and materials. `generate` builds `bonesList` from each remaining part's `bones`. It looks each one up in the `bones` dictionary filled in `Awake`, so dropping a part cannot introduce an unknown bone. The material list is rebuilt from scratch, so the removed part's materials leave both the normal and the shadow material arrays. A shadow rider has `generate` applied in the same way, so it picks up the removal automatically when the removal is called on it.

A test should pin down the three outcomes. First, removing a worn group returns true, drops the part's name from `config`, reduces `GetParts().Length` by one and makes `HasPart` false for that group. Second, removing a group that is not worn returns false and leaves `config` unchanged. Third, on a rider reduced to a single part, removing that part returns false and keeps both the part and `config`. A further check should show that `AddPart` for a removed group fills it again and the name returns to `config`.

@@ -3,7 +3,8 @@
  * their skinned meshes into one SkinnedMeshRenderer bound to bones found by name under root. It
  * also plays a short clip for each added part group and then loops idle clips. Awake must build
  * the bone map before Start loads the parts, because mesh generation looks bones up in it. After
- * each rebuild, config is rewritten from the names of the parts actually in use.
+ * each rebuild, config is rewritten from the names of the parts actually in use. A part can also
+ * be taken off by group, as long as at least one part stays on the rider.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	Dictionary<string, Transform> bones = new Dictionary<string, Transform>(30);
 	/// <summary>
 	/// At most one part per group; adding a part of an existing group replaces the old one.
+	/// Removing a group leaves it empty until a part of that group is added again.
 	/// </summary>
 	Dictionary<GSRiderPart.Group, GSRiderPart> parts = new Dictionary<GSRiderPart.Group, GSRiderPart>();
 
@@ -56,6 +58,14 @@
 		return a.ToArray();
 	}
 	
+	/// <summary>
+	/// True when a part of the given group is currently worn.
+	/// </summary>
+	public bool HasPart(GSRiderPart.Group group)
+	{
+		return parts.ContainsKey(group);
+	}
+	
 
 	public void AddPart(GSRiderPart part)
 	{
@@ -66,28 +76,53 @@
 		// The part-specific clips play only when an Animation component is present.
 		if(animation)
 		{
-			if (part.group == GSRiderPart.Group.Arm)
+			var clipName = clipForGroup(part.group);
+			if(clipName != null)
 			{
 					// Coroutines are started by string so that playOnce can stop them with
 					// StopCoroutine by name, which only affects coroutines started that way.
-					StartCoroutine("playOnce", "gloves");
-			}
-			else if (part.group == GSRiderPart.Group.Foot)
-			{
-					StartCoroutine("playOnce", "boots");
-			}
-			else if (part.group == GSRiderPart.Group.Helmet)
-			{
-					StartCoroutine("playOnce", "helmet");
-			}
-			else if (part.group == GSRiderPart.Group.Body)
-			{
-					StartCoroutine("playOnce", "cloth");
-			}
-			else if (part.group == GSRiderPart.Group.Leg)
-			{
-					StartCoroutine("playOnce", "pants");
-			}
+					StartCoroutine("playOnce", clipName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes off the part of the given group and rebuilds the merged mesh without it. Returns
+	/// false and changes nothing when the group is not worn or holds the only remaining part,
+	/// so the rider never ends up without a mesh.
+	/// </summary>
+	public bool RemovePart(GSRiderPart.Group group)
+	{
+		if(!parts.ContainsKey(group) || parts.Count == 1)
+		{
+			return false;
+		}
+		parts.Remove(group);
+		// No clip is played: the part clips show a part being put on, so the current
+		// animation simply continues.
+		generate();
+		return true;
+	}
+
+	/// <summary>
+	/// Clip played when a part of the group is put on, or null when the group has none.
+	/// </summary>
+	string clipForGroup(GSRiderPart.Group group)
+	{
+		switch(group)
+		{
+			case GSRiderPart.Group.Arm:
+				return "gloves";
+			case GSRiderPart.Group.Foot:
+				return "boots";
+			case GSRiderPart.Group.Helmet:
+				return "helmet";
+			case GSRiderPart.Group.Body:
+				return "cloth";
+			case GSRiderPart.Group.Leg:
+				return "pants";
+			default:
+				return null;
 		}
 	}
 
@@ -209,8 +244,8 @@
 				}
 			}
 		}
-		// Only the loaded parts appear here, in dictionary order, so invalid or replaced names
-		// drop out of config.
+		// Only the loaded parts appear here, in dictionary order, so invalid, replaced or removed
+		// names drop out of config.
 		config = string.Join("|", names.ToArray());
 		
 	}
